A missile that runs out of lifetime without hitting anything stays at full opacity and then vanishes in a single frame, which looks like a glitch. Missiles that expire in flight should fade out smoothly over their last half second. How hits behave and how long missiles live should not change.

The tint is only touched when is_hit is true. In that branch alpha drops by Time.deltaTime / 0.2f, the mesh is hidden, and the value is written to _TintColor on both the mesh and the trail. A missile that never collides skips all of this, so its tint is still at full strength when the countdown removes it. The remaining lifetime is already in time, so the information needed for a fade is there and simply isn't used.

I let the same block run when time falls below a half-second window, and choose how alpha is obtained by whether there was a hit. Without a hit, alpha follows the remaining time directly instead of being decremented, so it reaches zero exactly at expiry whatever the frame rate. The renderer must only be disabled after a hit, otherwise the mesh would disappear at the start of the fade. A separate branch would need its own copy of the tint writes for mesh and trail, so I prefer sharing them. Callers pass index, ignore_object, is_upper and ado_id to Init, and none of them needs to change for this.

With time at 0.25 and no hit, the tint is left alone today; with the new condition alpha becomes 0.5. At 0.6 nothing happens in either case. For a hit at alpha 1.0 and a 0.02 second frame, alpha goes to 0.9 both before and after. A hit during the expiry fade carries on from the current alpha, so the missile doesn't flash back to full strength. Since that can start close to zero, the hit fade now stops at 0: from 0.05 the same frame would otherwise give -0.05. The remark about alpha ending near 0.5 after impact only holds when the fade starts from 1, so it needs rewording, as does the summary at the top.

The fade now needs a MeshRenderer and a TrailRenderer on missiles that never hit. The hit path already relies on both, so the prefabs probably all carry them, but that should be checked. A test should pin alpha at 0.5 with 0.25 seconds left, the mesh still enabled at that point, an untouched tint above the window, and a late hit that never raises alpha or takes it below zero.

@@ -4,7 +4,7 @@
  * hides, disables its collider and force, cuts its lifetime to 0.1 seconds and moves one light,
  * shared by all missiles, 20 units above itself. Upper missiles also play one explosion per index.
  * Update counts the lifetime down, removes the shared light 0.2 seconds after the hit that claimed
- * it, and fades the tint alpha once hit.
+ * it, and fades the tint alpha once hit or, without a hit, over the last half second of lifetime.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	/// explosion plays per index after the latest Init.
 	/// </summary>
 	static bool[] is_disp_exp = new bool[2];
+	/// <summary>
+	/// Remaining lifetime in seconds below which a missile that has hit nothing fades out.
+	/// </summary>
+	const float EXPIRE_FADE_TIME = 0.5f;
     float alpha;
     bool is_hit;
 	float time;
@@ -90,12 +94,19 @@
 			}
 		}
 
-        if(is_hit)
+        if(is_hit || time < EXPIRE_FADE_TIME)
         {
-            alpha -= (Time.deltaTime / 0.2f);
-
             MeshRenderer mRenderer = this.gameObject.GetComponent<MeshRenderer>();
-            mRenderer.enabled = false;
+            if(is_hit)
+            {
+                // A hit during the expiry fade continues from the alpha reached so far.
+                alpha = Mathf.Max(0.0f, alpha - (Time.deltaTime / 0.2f));
+                mRenderer.enabled = false;
+            }
+            else
+            {
+                alpha = Mathf.Clamp01(time / EXPIRE_FADE_TIME);
+            }
 
             Color tmp = mRenderer.materials[0].GetColor("_TintColor");
             tmp.a = alpha;
@@ -131,7 +142,7 @@
 		TrailRenderer trend = gameObject.GetComponent<TrailRenderer>();
 		trend.time = 0.1f;
 		// After impact the lifetime becomes 0.1 seconds, so the countdown removes the missile when
-		// alpha has faded only to about 0.5.
+		// alpha has lost only about 0.5 at most.
 		time = trend.time;
 		if(time > 1.0f)
 		{
